A dealer status state stores two flags, Inactive and IsActive, that should be opposites, yet writing one leaves the other alone. A state can be marked inactive while DealerStatus still treats it as active, and a new state has both flags false.

Setting either flag, or IsInactive, should settle both, and a new state should start out inactive by both. Loading must not alter stored values. Rows that already contradict themselves should be findable through criteria, recognisable on the object, and correctable one at a time or all together, with IsActive deciding. Committing stays with the caller.

The class keeps two booleans for one fact. Inactive writes to _inactive, IsActive writes to fIsActive, and each setter is a single SetPropertyValue call on its own field. The comment on Inactive even says so: it is independent of IsActive, and writing one leaves the other as it was. Two columns that mean opposite things can therefore hold the same value, and nothing here notices.

The consequence depends on who reads which flag. DealerStatus works out its own active and inactive answers from State.IsActive, and the data initialiser looks up its state by IsActive being true. Neither consults Inactive. Anyone who marks a state through Inactive gets a saved value that those readers ignore, and nothing signals that the change had no effect on them.

Take a state with IsActive true and Inactive false, and set Inactive to true. Under the present lines _inactive becomes true, fIsActive stays true, and IsInactive, which returns the negation of IsActive, still says false. So Inactive and IsInactive give different answers on one object. With the new setters the same assignment ends with IsActive false, Inactive true and IsInactive true.

The second example is a state that has just been constructed. Both fields start at the default of false, so it is not inactive by one flag and not active by the other. DealerStatus would treat it as inactive. I keep IsActive at false, because changing that default would switch states on without anyone asking, and bring Inactive to true in AfterConstruction. That assignment goes straight to the field, since an object that is still being built has no previous value worth announcing.

The tidiest design on paper is to drop one column and make Inactive an alias, the way IsInactive already is one over IsActive. I reject that. Inactive is a stored column in tblDealerStatusState, and reports or other programs probably read it. Turning it into an alias would also leave the old column with stale values in it. Keeping both columns and making them agree solves the problem without touching the table.

So both setters go through one private method, StoreFlags, which takes the active value and writes IsActive and its negation to Inactive. Having one place decide the pair matters more than the few lines it saves: if each setter wrote the other property, they would call each other, and the reader would have to work out why that ends. IsInactive needs no new code, because its setter assigns IsActive and inherits the behaviour. Only its comment has to say that both columns follow.

Loading is the case that could go badly wrong. XPO fills persistent properties through their setters, so a setter that always writes the pair would rewrite a row while it is being read. A row stored with both flags true would come out as active or inactive depending on which column was assigned last. Each setter therefore checks IsLoading first and, when it is true, stores only its own value. What the database holds is what the object shows until someone writes to it.

That leaves rows that already disagree, and keeping them intact on load means they need a way to be dealt with. I considered correcting them quietly on save, but then changing only a title would also alter a flag, which is a surprise to whoever is editing. An explicit operation is easier to reason about. FlagsDisagree tells whether one object is affected, AlignFlags corrects that object, and AlignAllFlags does it for every affected row in a unit of work.

A correction needs a winner, and IsActive is the only sensible one. DealerStatus already answers from it, so letting it decide means no dealer status changes its meaning when the rows are corrected. A row with both flags true keeps IsActive true and gets Inactive false. A row with both flags false keeps IsActive false and gets Inactive true. Letting Inactive decide would flip the visible status of both.

For queries I put FlagsDisagree on FieldsClass as a plain criteria expression, Inactive equal to IsActive, built from the two existing operand properties. Equality is the right test because the flags are meant to be opposites. Since those operands go through GetNestedName, the expression also works from the State field of DealerStatus. A second persistent alias like the one on IsInactive would do too, but comparing a comparison with true is a roundabout way to ask about two columns. One limit remains: a database null in either column would not match an equality test, so such a row is not picked up by the query.

AlignAllFlags leaves committing to the caller. It takes a UnitOfWork, as the constructor does, and that unit may hold other pending work which this method has no business saving. The returned count covers only objects that were actually changed. If a state has been corrected in memory but not committed, the query can still return it, because the database row still disagrees; AlignFlags then finds nothing to do, returns false, and the state is not counted twice.

Callers will notice a few things. Assigning either flag now also moves the other, so code that sets both to the same value in sequence ends with the pair implied by the last assignment. Change notifications can arrive for both properties, with IsActive written first, so a handler reacting to IsActive may briefly see the old Inactive. Assigning a value that a flag already holds also settles the pair, which is useful: setting Inactive to true on a row with both flags true makes it properly inactive.

The existing ways of using the class keep their results. A state created with IsActive set to false in its initialiser still has IsActive false, and now also has Inactive true. Finding a state by IsActive being true is the same query as before. The new on-object property is marked NonPersistent, so it adds no column, and Browsable false, so that bound grids which generate their own columns do not pick it up.

Tests should pin down the pair after each way of writing it: Inactive to true and to false, IsActive to both values, and IsInactive to both values, each time checking both stored flags. A new state should show IsActive false and Inactive true. For loading, a row with both columns true has to be written beneath the object layer and then read back unchanged, with FlagsDisagree true. Running AlignAllFlags on it should return 1, leave IsActive true and Inactive false, and return 0 on a second run before any commit. A last check should confirm that a consistent row is never matched by the criteria.

@@ -3,6 +3,11 @@
  * stored flags, Inactive and IsActive. IsInactive is not stored: it reads and writes the inverse
  * of IsActive, and its alias lets criteria use it. DealerStatus derives its own IsActive and
  * IsInactive from this object's IsActive.
+ *
+ * The two stored flags are opposites. Writing Inactive, IsActive or IsInactive settles both
+ * columns, while loading keeps whatever the row holds. Rows stored with equal flags can be found
+ * with Fields.FlagsDisagree and corrected with AlignFlags or AlignAllFlags; IsActive decides,
+ * because it is the flag that DealerStatus reads.
  */
 namespace Expand.Data.Objects {
   using DevExpress.Data.Filtering;
@@ -33,6 +38,15 @@
     }
 
     /// <summary>
+    /// A new state is inactive by both flags until one of them is set. Loaded objects do not pass
+    /// through here.
+    /// </summary>
+    public override void AfterConstruction() {
+      base.AfterConstruction();
+      this._inactive = !this.fIsActive;
+    }
+
+    /// <summary>
     /// Root field set, created on first access and shared by every caller; it sits here with the
     /// properties rather than in the second partial part.
     /// </summary>
@@ -46,6 +60,22 @@
       }
     }
 
+    /// <summary>
+    /// Corrects every stored state whose flags disagree and returns how many were changed. The
+    /// changes stay pending in the unit of work; committing them is up to the caller.
+    /// </summary>
+    public static int AlignAllFlags(UnitOfWork session) {
+      int aligned = 0;
+      var states = new XPCollection<DealerStatusState>(session, Fields.FlagsDisagree);
+      foreach (DealerStatusState state in states) {
+        // A state corrected earlier but not yet committed still matches in the database.
+        if (state.AlignFlags()) {
+          aligned++;
+        }
+      }
+      return aligned;
+    }
+
     [KeyAttribute(true)]
 
     public int ID {
@@ -58,32 +88,42 @@
     }
 
     /// <summary>
-    /// Independent of IsActive; writing one leaves the other as it was.
+    /// The stored opposite of IsActive; writing it also writes IsActive, except while the object
+    /// is being loaded.
     /// </summary>
     public bool Inactive {
       get {
         return this._inactive;
       }
       set {
-        this.SetPropertyValue("Inactive", ref this._inactive, value);
-      }
-    }
-
-    /// <summary>
-    /// The flag that DealerStatus reads through its State alias expressions.
+        if (this.IsLoading) {
+          this.SetPropertyValue("Inactive", ref this._inactive, value);
+          return;
+        }
+        this.StoreFlags(!value);
+      }
+    }
+
+    /// <summary>
+    /// The flag that DealerStatus reads through its State alias expressions. Writing it also
+    /// writes Inactive, except while the object is being loaded.
     /// </summary>
     public bool IsActive {
       get {
         return this.fIsActive;
       }
       set {
-        this.SetPropertyValue("IsActive", ref this.fIsActive, value);
-      }
-    }
-
-    /// <summary>
-    /// There is no IsInactive column: setting IsInactive to true stores IsActive as false, and the
-    /// alias "Not IsActive" lets queries filter on it.
+        if (this.IsLoading) {
+          this.SetPropertyValue("IsActive", ref this.fIsActive, value);
+          return;
+        }
+        this.StoreFlags(value);
+      }
+    }
+
+    /// <summary>
+    /// There is no IsInactive column: setting IsInactive to true stores IsActive as false and
+    /// Inactive as true, and the alias "Not IsActive" lets queries filter on it.
     /// </summary>
     [PersistentAliasAttribute("Not IsActive")]
     public bool IsInactive {
@@ -93,6 +133,37 @@
       set {
         this.IsActive = !value;
       }
+    }
+
+    /// <summary>
+    /// True when both stored flags hold the same value, which only a row loaded that way can do.
+    /// Criteria use Fields.FlagsDisagree instead.
+    /// </summary>
+    [NonPersistentAttribute]
+    [Browsable(false)]
+    public bool FlagsDisagree {
+      get {
+        return this.Inactive == this.IsActive;
+      }
+    }
+
+    /// <summary>
+    /// Brings Inactive in line with IsActive. Returns false when the flags already agree.
+    /// </summary>
+    public bool AlignFlags() {
+      if (!this.FlagsDisagree) {
+        return false;
+      }
+      this.StoreFlags(this.IsActive);
+      return true;
+    }
+
+    /// <summary>
+    /// The one place that writes the two flags as a pair.
+    /// </summary>
+    private void StoreFlags(bool isActive) {
+      this.SetPropertyValue("IsActive", ref this.fIsActive, isActive);
+      this.SetPropertyValue("Inactive", ref this._inactive, !isActive);
     }
 
     /// <summary>
@@ -152,6 +223,15 @@
         }
       }
 
+      /// <summary>
+      /// Matches states whose stored flags hold the same value although they should be opposites.
+      /// </summary>
+      public CriteriaOperator FlagsDisagree {
+        get {
+          return new BinaryOperator(this.Inactive, this.IsActive, BinaryOperatorType.Equal);
+        }
+      }
+
       public OperandProperty Title {
         get {
           return new OperandProperty(this.GetNestedName(TitleFieldName));
